In the letter-catching round, each finished word is flagged as used so it is not drawn again. Once every word in the list has been completed, though, the search for the next word can never find an unused one and keeps looping, which freezes the game. A list with a single word freezes as soon as that word is finished. The round should keep going after the whole list has been played: the words become available again, and the word just completed should not come straight back when another one is available.

When a word is finished, RightPosition sees wordPos reach the length of the palabra and calls NextMoving. NextMoving marks the current entry with usado = true, draws a random index with Random.Range over JugadasLevel1Lengua1.moves.Count, and redraws in a while loop for as long as the drawn entry has usado set. The loop has no way out other than landing on an entry with usado still false. The only place those flags are ever cleared is ExitGame.

So the loop is only safe while at least one unused entry remains. Suppose there are three entries. After the third word is finished, all three are flagged, and `while(JugadasLevel1Lengua1.moves[move].usado)` never terminates. Because this runs inside CatchWord on the main thread, the whole game hangs rather than just this round. With a single entry in the list, it hangs on the very first completed word. That is the problem to fix. Ending the round is a different design decision, and this controller only reports misses to the hearts, so I keep the round running.

Rejection sampling is the wrong shape for this. Even once termination is guaranteed, it spins longer the fewer words remain. Instead I gather the indices whose usado is false into a List<int> and pick one with Random.Range(0, count). That picks uniformly among the free entries and always finishes in one pass. It needs System.Collections.Generic. I bring in only that namespace and not System, so the unqualified Random still means UnityEngine.Random.

When the gathered list is empty, every entry has been played. I then clear all usado flags, the same thing ExitGame does, so a fresh cycle begins. I leave the entry that was just finished out of this one draw so the player doesn't see the same word twice in a row. Its flag is cleared like the others, so it can come back later in the new cycle. If it is the only entry, excluding it would leave nothing to pick, so in that case it goes back into the candidates and the single word simply repeats.

I put this in a small private helper that takes the finished index. NextMoving reads `move` before overwriting it, so passing `move` as the argument keeps the current index for the exclusion. Everything else in NextMoving stays as it is: resetting wordPos and the spawner value, setting usado on the finished entry, pushing the new palabra and letras, zeroing the score, and calling NextExercise. The new draw only replaces the random draw and the while loop. The comment in NextMoving says the flags persist until ExitGame clears them. That is no longer the whole truth, so I update it, and I add a sentence about the recycling to the header comment. ExitGame's own clearing stays, because a new session should still start with every word available.

Start still draws with a plain Random.Range. ExitGame leaves every flag false, so that first draw is unaffected.

Two examples with three entries A, B, C. Say A and B are done and C is finished now. Today the loop spins forever. With the change, the free list is empty, all three flags are cleared, and the pick is between A and B. If only A is done when B is finished, the free list is just C, so C is drawn immediately with no retries, where today it might take several random draws. With a single entry, today hangs and the change returns that same entry again.

A test should pin down four things. Completing every word in the list must never block, and must produce a next word different from the one just completed when there are at least two entries. Completing the only word of a one-entry list must return that word. Before the list is exhausted, no entry already flagged usado may be drawn.

@@ -5,7 +5,10 @@
  * the score display. CatchWord sends each caught bubble either to RightPosition, which advances
  * through the word and calls NextMoving at its end, or to FailExercise, which resets progress and
  * removes a heart. ExitGame destroys what Start created and clears the usado flags on every entry.
+ * Once every entry has been played the flags are cleared as well, so the round can keep drawing
+ * words instead of running out of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level1ControllerLengua1 : LevelController {
@@ -114,19 +117,12 @@
 		wordPos=0;
 
 		// Flags the finished entry so the draw below skips it; the flags persist on the shared
-		// list until ExitGame clears them.
+		// list until every entry has been played or ExitGame clears them.
 		JugadasLevel1Lengua1.moves[move].usado = true;
 
 		SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = 0;
 		
-		move = Random.Range(0,JugadasLevel1Lengua1.moves.Count);
-
-		// Keeps redrawing until it lands on an entry whose usado flag is false.
-		if(JugadasLevel1Lengua1.moves[move].usado) {		
-			while(JugadasLevel1Lengua1.moves[move].usado) {				
-				move = Random.Range(0,JugadasLevel1Lengua1.moves.Count);
-			}
-		}
+		move = DrawUnusedMove(move);
 
 		palabra.GetComponent<ScoreLengua1>().word = JugadasLevel1Lengua1.moves[move].palabra;
 		SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().values = JugadasLevel1Lengua1.moves[move].letras;
@@ -134,6 +130,34 @@
 		palabra.GetComponent<ScoreLengua1>().score = 0;
 	
 		NextExercise();
+	}
+
+	// Picks an entry whose usado flag is false. When every entry has been played the flags are
+	// cleared and a new cycle starts; the entry just finished is left out of that draw unless it
+	// is the only one, so the same word does not come back twice in a row.
+	int DrawUnusedMove(int finished) {
+		List<int> libres = new List<int>();
+
+		for(int i = 0; i < JugadasLevel1Lengua1.moves.Count; ++i) {
+			if(!JugadasLevel1Lengua1.moves[i].usado) {
+				libres.Add(i);
+			}
+		}
+
+		if(libres.Count == 0) {
+			for(int i = 0; i < JugadasLevel1Lengua1.moves.Count; ++i) {
+				JugadasLevel1Lengua1.moves[i].usado = false;
+				if(i != finished) {
+					libres.Add(i);
+				}
+			}
+
+			if(libres.Count == 0) {
+				libres.Add(finished);
+			}
+		}
+
+		return libres[Random.Range(0, libres.Count)];
 	}
 
 	public override void CatchWord(GameObject word) {
